The four constructors of FOGTimeCurveResultElement each repeat the same setup of an empty Items list, so a constructor added later can forget it and leave Items null. Have that starting state stated only once, with every existing constructor and the access to Items working as today.

Each of the four constructors forwards its arguments to the matching base constructor and then does one thing of its own: it assigns a new List of IFOGBaseResultValue to Items. That assignment doesn't depend on any argument, yet it stands four times. Items is an auto-property with no starting value, so a fifth constructor without the line would compile and hand out an element whose Items is null.

The obvious way to remove the repetition is to chain the shorter constructors to the one taking name, caption, unit and zOrder. I don't want that, because each overload calls a different base constructor, and chaining would force me to pick a caption, unit and zOrder that may not match what the base chooses itself. An initializer on the auto-property would be shorter, but it needs C# 6, and whether the project builds with that still has to be checked. A private field with an initializer, behind an ordinary Items property, works with any compiler version and leaves all four base calls alone.

The outcome for callers is the same. With the name "Temp" alone, Items is a fresh list with Count 0 under the present lines and under the new ones. With "Temp", "Temperature", "K" and 2, the base receives the same four values and Items again starts empty. The initializer runs per instance, so two elements never share a list. The getter stays public and the setter stays protected, so a derived class can still replace the list.

One timing detail shifts: field initializers run before the base constructor, so the list already exists while the base is being built, where today Items is still null at that point. That is harmless, and slightly safer if the base ever reaches into a derived member. A test should build an element through each of the four constructors, check that Items is non-null and empty, and check that a value added to one element doesn't appear in another.

@@ -16,32 +16,33 @@
 
         public FOGTimeCurveResultElement(String name) : base(name)
         {
-             
-            Items = new List<IFOGBaseResultValue>();
         }
 
         public FOGTimeCurveResultElement(String name, String caption) : base(name, caption)
         {
-            Items = new List<IFOGBaseResultValue>();
         }
 
         public FOGTimeCurveResultElement(String name, String caption, string unit):base(name,caption,unit)
         {
-             
-            Items = new List<IFOGBaseResultValue>();
-      }
+        }
 
         public FOGTimeCurveResultElement(String name, String caption, string unit, int zOrder):base(name,caption,unit,zOrder)
         {
-             
-            Items = new List<IFOGBaseResultValue>();
         }
 
         #endregion
          
         #region Properties
 
-         public IList<IFOGBaseResultValue> Items { get; protected set; }
+        // Initialized here rather than in the constructors, so that each of them starts with its
+        // own empty list.
+        private IList<IFOGBaseResultValue> items = new List<IFOGBaseResultValue>();
+
+        public IList<IFOGBaseResultValue> Items
+        {
+            get { return (items); }
+            protected set { items = value; }
+        }
 
         /// <summary>
         /// Forwards to GetElement, so an index outside the list gives null rather than an
